Rows in the visitor detail list only look right when every text is present and short. A long title or subtitle is cut off at the edge of its space with no sign that anything is missing and no way to read the rest, and it can run right up against the time. A row with an empty text still keeps a blank line for it. Cut texts should end in an ellipsis, with the full title or subtitle available on hover. Empty texts should take no room, the remaining text should sit centred in the row's height, and the time should keep a clear gap.

The row shows three pieces of text, bound to Title, Subtitle and TimeText. Each is a plain TextBlock with a font size, a text binding and a brush taken from a resource observable. None of them sets TextTrimming, so a title wider than its column is simply cut where the space ends. The reader cannot tell a complete title from a truncated one, and nothing in the row offers the remainder.

There are two smaller faults in the same place. The time note has no margin, so a title that fills the middle column ends directly against the time. And the subtitle is always visible: when Subtitle is empty, its TextBlock still occupies a line at font size 11, and the stack adds its spacing of 2 on top. Since textStack sets no vertical alignment, its children stack from the top, and the title sits high above an empty strip.

Take a row with Title "Opened the pricing page", Subtitle "" and TimeText "5 min ago". Today that gives the title at the top, a blank line under it, and the time centred on the right, so the two visible texts do not line up. What I want is for the subtitle to leave the layout altogether, spacing included, and for the title to be centred in the same height as the time.

Now take a Title of some two hundred characters in a narrow window. Today it stops mid-letter next to the time. With trimming it ends in an ellipsis, hovering over it shows all two hundred characters, and a left margin of 10 on the time keeps the two apart. If TimeText is empty as well, the time block is hidden, and a hidden control contributes neither its size nor its margin, so the title gets that width too.

For hiding, I bind IsVisible to the same path as the text and pass it through StringConverters.IsNotNullOrEmpty from Avalonia.Data.Converters. That treats null and "" alike and follows later changes of the property as long as the row's data announces them, just as the text binding does. Reading the value once while building the row would not work, because the tree is built with bindings and the data context arrives by inheritance. A string of spaces still counts as text; I leave that alone, since trimming content is not the view's business.

All three texts need the text binding, the brush binding and now the visibility binding, differing only in path, size and brush key. Writing the third binding out three times would make the existing repetition worse, so I put the common part in one small private method, CreateRowText. What is particular to one text stays with the caller: the semibold weight for the title, the centring and margin for the time.

Trimming goes into a second method, TrimWithToolTip, and only the title and subtitle use it. The time sits in the last column, which probably sizes itself to its content, so it is the title that gives way when space is short and the time has nothing to trim. Trimming and the tooltip belong together because an ellipsis without access to the full text only tells the reader that something is lost. Wrapping is the obvious alternative, but it would make row heights uneven, and a long subtitle could push the other rows out of view.

The tooltip is bound to the same path as the text, so it appears for a title that fits as well. Showing it only when the text is actually cut would mean inspecting the text layout each time the row changes width. That is a lot of machinery for a short list row, and a redundant tooltip does no harm. An empty tooltip cannot come up for an empty string, because the text block it hangs on is hidden then.

Centring textStack goes with the hiding, since otherwise a lone title would remain at the top. With both lines present the position moves only if the stack is shorter than the row's content height, and then it ends up centred like the time. An empty Title is treated in the same way as an empty Subtitle: the subtitle then stands alone in the middle. If all the texts are empty, the row keeps its badge and no text.

The paths, font sizes 13 and 11 and the brush keys TextBrush and TextSecondaryBrush stay as they are, and the brushes are still bound to the observable, so a theme switch should keep working. BuildLayout still returns root, and the view's public parameterless constructor is not involved. One thing remains to be checked: the ellipsis needs a bounded width, so the list that hosts the rows must not scroll horizontally. The opening comment also has to say what happens to long and missing text.

A test on a headless window should build a row, give it a data context and check a few things. With Subtitle empty or null, the subtitle block is not visible and the title's centre matches the row's; setting it on data that raises change notifications brings the line back. With a very long Title in a narrow width, the title's right edge stays at least 10 short of the time's text and its tooltip equals the complete string. With TimeText empty, the middle column grows into the freed space.

@@ -2,12 +2,14 @@
  * Builds the visual tree in code for one list row: a bordered row with a round icon badge on the
  * left, a title over a subtitle in the middle and a time note on the right. The row's text comes
  * from bindings to Title, Subtitle and TimeText on the row's data context. Its colors come from
- * theme resource lookups.
+ * theme resource lookups. A title or subtitle that is too long ends in an ellipsis and shows its
+ * full text in a tooltip; a text that is empty takes no room in the row.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Material.Icons;
@@ -66,40 +68,55 @@
 
             var textStack = new StackPanel
             {
-                Spacing = 2
+                Spacing = 2,
+                // Keeps a title without a subtitle in the middle of the row instead of at its top.
+                VerticalAlignment = VerticalAlignment.Center
             };
             Grid.SetColumn(textStack, 1);
             grid.Children.Add(textStack);
 
-            var titleText = new TextBlock
-            {
-                FontSize = 13,
-                FontWeight = FontWeight.SemiBold
-            };
-            // A path-only binding resolves Title against the DataContext that the row inherits.
-            titleText.Bind(TextBlock.TextProperty, new Binding("Title"));
-            titleText.Bind(TextBlock.ForegroundProperty, titleText.GetResourceObservable("TextBrush"));
+            var titleText = CreateRowText("Title", 13, "TextBrush");
+            titleText.FontWeight = FontWeight.SemiBold;
+            TrimWithToolTip(titleText, "Title");
             textStack.Children.Add(titleText);
 
-            var subtitleText = new TextBlock
-            {
-                FontSize = 11
-            };
-            subtitleText.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
-            subtitleText.Bind(TextBlock.ForegroundProperty, subtitleText.GetResourceObservable("TextSecondaryBrush"));
+            var subtitleText = CreateRowText("Subtitle", 11, "TextSecondaryBrush");
+            TrimWithToolTip(subtitleText, "Subtitle");
             textStack.Children.Add(subtitleText);
 
-            var noteText = new TextBlock
-            {
-                FontSize = 11,
-                VerticalAlignment = VerticalAlignment.Center
-            };
+            var noteText = CreateRowText("TimeText", 11, "TextSecondaryBrush");
+            noteText.VerticalAlignment = VerticalAlignment.Center;
+            // Keeps the time clear of a title that fills its whole column.
+            noteText.Margin = new Thickness(10, 0, 0, 0);
             Grid.SetColumn(noteText, 2);
-            noteText.Bind(TextBlock.TextProperty, new Binding("TimeText"));
-            noteText.Bind(TextBlock.ForegroundProperty, noteText.GetResourceObservable("TextSecondaryBrush"));
             grid.Children.Add(noteText);
 
             return root;
         }
+
+        // Creates a text block that shows the property at the given path in a themed color.
+        private static TextBlock CreateRowText(string path, double fontSize, string brushKey)
+        {
+            var text = new TextBlock
+            {
+                FontSize = fontSize
+            };
+            // A path-only binding resolves against the DataContext that the row inherits.
+            text.Bind(TextBlock.TextProperty, new Binding(path));
+            text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable(brushKey));
+            // An empty text block would still occupy a line, so it is hidden until it has text.
+            text.Bind(TextBlock.IsVisibleProperty, new Binding(path)
+            {
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
+            return text;
+        }
+
+        // Ends text that does not fit in an ellipsis and offers the full text on hover.
+        private static void TrimWithToolTip(TextBlock text, string path)
+        {
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+            text.Bind(ToolTip.TipProperty, new Binding(path));
+        }
     }
 }
